The upgrade shop gives up too early. When the rolled rarity tier and every tier below it are empty, generation stops and the remaining slots go empty, even if higher tiers still have upgrades to offer. Late in a run, a low roll can leave the shop bare while rare upgrades are still available. Slots emptied this way keep their old prices and payment flags. The regular shop also re-rolls until it finds a unique upgrade, which uses an open-ended number of random draws. The shop should fill every slot it can, clear empty slots completely, and use a fixed number of draws per slot.

Generate rolls a tier for each shop slot from the cumulative thresholds in rarities. It then loops: it looks at how many scratch entries the tier has, drops to the tier below when the tier is empty, and stops filling the shop once tier 0 is empty. The fallback only goes down. If a slot rolls tier 0 and tier 0 has nothing left to offer, the `tier == 0` branch clears every remaining slot and returns, even though tiers 1 and 2 may still have upgrades. Tier 0 is the common tier and the first to run dry, so this gets more likely as a run goes on.

For the regular shop, "empty" also covers a tier that still has entries but no unique ones. Consumables are never removed from the pools, so the old code counts the unique entries on every pass and sets `choices` to 0 when none are found. After picking, it re-rolls with `_data.random.Range(0, choices)` until it hits a unique upgrade. That loop always ends, because the count has just shown at least one unique entry. The number of draws still depends on how many consumables share the tier. The doc comment says as much: more draws for any re-rolls.

The third issue is in the bail-out path. It writes `UpgradeType.Invalid` into the remaining slots and leaves their prices untouched, and its comment says so. In a regular shop, only coins and lifes were zeroed at the start, so those slots keep the `allowCoin` and `allowLife` flags from an earlier shop. In other shop types they keep everything. AddUpgrade and Reset both clear a slot fully, with type, both prices and both flags. Generate is the only place that leaves a half-cleared slot behind.

I want one rule for all three. A slot is either filled or fully cleared. Tier fallback searches every tier before giving up. The regular shop draws from a pool that already holds only unique upgrades.

For the pool, I filter while building the scratch copy. `_generateUpgrades` is already a per-shop copy of `_availableUpgrades`, and its comment says it exists so one shop cannot offer a unique upgrade twice. For the regular shop, I skip every candidate whose `_world.upgrades[candidate].unique` is false, so `_generateUpgradeCounts` counts only uniques. Then the per-pass unique count and the re-roll loop both become unnecessary. A zero count means the tier is exhausted for every shop type, and any pick from a regular scratch pool is unique by construction. The swap-remove after a pick still uses `choices - 1`, the count before the decrement, so it stays correct on the filtered rows. Other shop types copy the pools unfiltered, as before, and their consumables still stay in the scratch pool and can show up in more than one slot.

I considered keeping the re-roll and only fixing the fallback. But the unique count that decides exhaustion and the re-roll that decides the pick are two views of the same fact. Filtering once at the copy makes them agree by construction and gives each slot exactly two draws: one for the tier, one for the pick. That is easier to reason about when the generator is saved and shops must replay the same way from a load.

For the fallback, I add a small helper, `FindTier`. It searches from a given tier downward to 0 and then upward from the tier above it, returning the first tier with a non-zero scratch count, or -1 if all are empty. Searching down first keeps the current preference: a tier 2 roll with tier 2 empty still takes from tier 1 before tier 0. The upward leg only matters once everything at or below the roll is empty. I call it from the existing `choices == 0` branch instead of restructuring the while loop. That keeps the pricing code under the pick where it is, and the branch's `continue` re-reads `choices` from the tier just found, which is now non-zero.

For clearing, I add `ClearShopSlot(int)`, which sets the type to Invalid, zeroes coins and lifes, and turns off both allow flags. Reset's shop loop and AddUpgrade's `shop_index >= 0` branch already do exactly this inline, so they call the helper and keep the same result. The bail-out in Generate calls it for every remaining slot, which fixes the stale prices. A card built for an emptied slot then reads zero prices with no payment allowed, the same as a slot emptied by a purchase.

Here is an example with rarities {0.6, 0.9} in a regular shop. Tier 0 holds only consumables, tier 1 holds uniques 9 and 17 plus a consumable, and tier 2 holds one unique. The first slot rolls 0.3, so tier 0. Under the present lines, the unique count for tier 0 is 0, `choices` becomes 0, the tier is 0, and all three slots are set to Invalid. The shop opens empty. Under the new lines, tier 0's scratch row is empty from the start, and `FindTier(0)` finds nothing at 0 and returns 1. The slot draws from the two uniques in tier 1. The next slots behave the same until tier 1 runs out, then climb to tier 2.

A second example covers draws. Take a tier 1 row of [4, 9, 12] in which only 9 is unique, and a regular-shop slot that rolls tier 1. Today the first `Range(0, 3)` lands on 9 only one time in three, and every miss costs another draw, three on average. With the filtered copy, the row is [9], and `Range(0, 1)` returns index 0 on the one draw. The result is the same upgrade with a predictable number of draws.

This changes which upgrades a given generator state produces for regular shops, since fewer draws are taken. A shop already stored in saved data is read back as it is, and Reload does not touch the generator. So only shops generated after the change roll differently. The stored fields and their format stay the same.

Some edge cases. If every tier is empty on the first slot, the helper returns -1 and all slots are cleared, prices included. If slots run out before the pools do, nothing changes, and each slot still consumes its tier roll before the fallback, as today. Non-regular shops rarely hit exhaustion, because consumables stay in their scratch rows. When they do, they now also climb upward and clear prices. That matters little, since the price only applies to an Invalid slot, and callers probably check the slot type before reading its price.

The doc comment on Generate has to describe the new fallback and drop the re-roll wording. The comments on the while loop and the removed tier-below example also change, and the bail-out comment no longer says prices are left alone.

A test should pin down a few things. A regular shop rolling a low tier with only higher tiers stocked fills every slot. The number of filled slots equals the smaller of the shop size and the uniques available. Leftover slots have zero coins and lifes and both allow flags off. Each regular-shop slot advances the generator by exactly two draws. An installation shop still offers consumables and keeps the prices it was given.

@@ -187,11 +187,7 @@
         }
         for (int i = 0; i < _data.shopUpgrades.Length; ++i)
         {
-            _data.shopUpgrades[i] = UpgradeType.Invalid;
-            _data.shopPrices[i].coins = 0;
-            _data.shopPrices[i].lifes = 0;
-            _data.shopPrices[i].allowCoin = false;
-            _data.shopPrices[i].allowLife = false;
+            ClearShopSlot(i);
         }
         _index = 0;
     }
@@ -250,11 +246,7 @@
     {
         if (shop_index >= 0)    // Clear this entry in the shop
         {
-            _data.shopUpgrades[shop_index] = UpgradeType.Invalid;
-            _data.shopPrices[shop_index].coins = 0;
-            _data.shopPrices[shop_index].lifes = 0;
-            _data.shopPrices[shop_index].allowCoin = false;
-            _data.shopPrices[shop_index].allowLife = false;
+            ClearShopSlot(shop_index);
         }
 
         // Update total purchases for this type
@@ -305,19 +297,25 @@
 
     /// <summary>
     /// rarities holds two ascending cumulative thresholds. With {0.6, 0.9}, a roll of 0.75 picks
-    /// tier 1 and a roll of 0.95 picks tier 2. Each slot draws once for its tier and once for its
-    /// pick, with more draws for any re-rolls.
+    /// tier 1 and a roll of 0.95 picks tier 2. An exhausted tier falls to the tiers below, then to
+    /// the tiers above. Each slot draws exactly once for its tier and once for its pick.
     /// </summary>
     public void Generate(ShopType type, float[] rarities)
     {
         // Initialize generation mask from availables
         for (int i = 0; i < (int)UpgradeRarity.Count; ++i)
         {
-            _generateUpgradeCounts[i] = _availableUpgradeCounts[i];
+            _generateUpgradeCounts[i] = 0;
             // Copying the pools stops one shop from offering a unique upgrade twice, without
-            // removing it from what later shops may offer.
-            for (int j = 0; j < _generateUpgradeCounts[i]; ++j)
-                _generateUpgrades[i, j] = _availableUpgrades[i, j];
+            // removing it from what later shops may offer. The regular shop only offers unique
+            // upgrades, so consumables are left out of its copy.
+            for (int j = 0; j < _availableUpgradeCounts[i]; ++j)
+            {
+                int candidate = _availableUpgrades[i, j];
+                if (type == ShopType.Regular && !_world.upgrades[candidate].unique) continue;
+                _generateUpgrades[i, _generateUpgradeCounts[i]] = candidate;
+                ++_generateUpgradeCounts[i];
+            }
         }
 
         // Clear prices for non-installation upgrade shop
@@ -341,28 +339,22 @@
             else { tier = 2; }
 
             // Select upgrade from tier
-            while (true) // falldown to lower tiers when exhausted
+            while (true) // falldown to the nearest tier that is not exhausted
             {
                 int choices = _generateUpgradeCounts[tier];
-                // On the regular shop, a tier with no unique upgrade left is exhausted too.
-                if (type == ShopType.Regular)
+                // The regular shop's scratch pools hold only unique upgrades, so an empty count
+                // means the tier is exhausted for every shop type.
+                if (choices == 0)   // Exhausted choices, move to another tier
                 {
-                    int unique_count = 0;
-                    for (int j = 0; j < choices; ++j)
-                        if (_world.upgrades[_generateUpgrades[tier, j]].unique) ++unique_count;
-                    if (unique_count == 0) choices = 0;
-                }
-                if (choices == 0)   // Exhausted choices, move to next tier
-                {
-                    if (tier == 0) // End, no more upgrades available
+                    tier = FindTier(tier);
+                    if (tier < 0) // End, no more upgrades available in any tier
                     {
-                        // The remaining slots are cleared, but their prices are left as they were.
-                        for (int j = i; j < _data.shopUpgrades.Length; ++j) _data.shopUpgrades[j] = UpgradeType.Invalid;
+                        // The remaining slots are cleared together with their prices.
+                        for (int j = i; j < _data.shopUpgrades.Length; ++j) ClearShopSlot(j);
                         return;
                     }
-                    // An empty tier drops to the tier below: a tier 2 roll with tier 2 exhausted
-                    // takes from tier 1, then tier 0.
-                    tier -= 1;
+                    // An empty tier drops to the tiers below first, then climbs to the tiers
+                    // above: a tier 0 roll with tier 0 exhausted takes from tier 1, then tier 2.
                     continue;
                 }
                 else // Select an upgrade from current tier
@@ -371,19 +363,8 @@
                     int generated = _generateUpgrades[tier, index];
                     Upgrade upgrade = _world.upgrades[generated];
 
-                    // On the regular shop, only generate unique upgrades
-                    if (type == ShopType.Regular)
-                    {
-                        // Try again until you find a unique upgrade
-                        while (!upgrade.unique)
-                        {
-                            // Re-rolls within the same tier; a rejected pick stays in the scratch
-                            // pool.
-                            index = _data.random.Range(0, choices);
-                            generated = _generateUpgrades[tier, index];
-                            upgrade = _world.upgrades[generated];
-                        }
-                    }
+                    // On the regular shop the pick is always unique, because consumables never
+                    // enter its scratch pool, so no re-roll is needed.
 
                     // Add to shop
                     _data.shopUpgrades[i] = upgrade.type;
@@ -448,6 +429,35 @@
     }
 
     /// <summary>
+    /// Returns the nearest tier to start that still has scratch entries, searching start and the
+    /// tiers below it first, then the tiers above it. Returns -1 when every tier is empty.
+    /// </summary>
+    private int FindTier(int start)
+    {
+        for (int tier = start; tier >= 0; --tier)
+        {
+            if (_generateUpgradeCounts[tier] > 0) return tier;
+        }
+        for (int tier = start + 1; tier < (int)UpgradeRarity.Count; ++tier)
+        {
+            if (_generateUpgradeCounts[tier] > 0) return tier;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties a shop slot: no upgrade, no price and no allowed way to pay.
+    /// </summary>
+    private void ClearShopSlot(int slot)
+    {
+        _data.shopUpgrades[slot] = UpgradeType.Invalid;
+        _data.shopPrices[slot].coins = 0;
+        _data.shopPrices[slot].lifes = 0;
+        _data.shopPrices[slot].allowCoin = false;
+        _data.shopPrices[slot].allowLife = false;
+    }
+
+    /// <summary>
     /// Adds this upgrade's categories to the counts and swap-removes it from its rarity pool. For
     /// example, pool [4, 9, 12, 20] without 9 becomes [4, 20, 12] with a count of 3.
     /// </summary>
